In the requisition line item handler, the validation of action, reqNumber, commodityCode, subCommodityCode, shipToCode and itemUnitOfMeasure buries a single length check inside an otherwise empty else block. Each field really has three outcomes (missing, too long, acceptable), but the extra nesting makes the reader unpack two levels to see that, six times over. Please simplify these checks so that each reads as one flat decision. Callers must notice nothing: the same values are accepted and rejected, with the same limits, the same message texts and the same order of messages.

The six fields named in the task share one shape. A first branch adds a "is required." message when the value is missing, and an else block follows whose whole content is one if on Length. Nothing else happens in that else block: no second check, no conversion, no assignment. The outer braces therefore carry no meaning, yet they push the only interesting line one level deeper and suggest that more might be going on there.

The cause is simply that the choice is written as two nested questions when it is one question with three answers. A value is either missing, or present but too long, or fine. C# expresses that directly with an else if, so the length condition can sit on the same level as the required check. For reqNumber, the condition becomes the second arm of the chain, with its limit of 30 and its message untouched.

The equivalence is easy to argue. An else block containing only an if without its own else runs its inner body exactly when the first condition is false and the inner one is true. An else if arm runs under exactly the same circumstances, and it evaluates its condition only after the first one has failed. No statement sits between the two conditions in any of the six cases, so nothing can be skipped or reordered by joining them.

That order matters for null. When reqNumber is absent from the form, the IsNullOrWhiteSpace test on it is true, the required message is added, and Length is never read. With the flat form the second arm is likewise not evaluated once the first has matched, so a missing key still produces a message and not a NullReferenceException. Turning the length check into an independent if after the required check would break this, so I keep the else.

Some concrete values help. An action of "AB" has Length 2; today the outer test fails, the inner comparison 2 > 1 holds, and "action is invalid. Must be 1 char." is added. In the flat form the second arm has the same comparison and adds the same text. An action of "A" gives 1 > 1, which is false, so neither form adds anything. A reqNumber of exactly 30 characters passes in both, and one of 31 characters gets the single message about 30 chars or less in both.

I considered a shared helper that takes the field name and the limit and builds the message. The messages themselves argue against it here. They say "Must be 1 char.", "Must be 30 chars or less.", "Max length is 3 chars.", "Must be 2 chars." and "Must be 3 chars or less.", so a helper would need the wording passed in as well, or it would have to unify texts that callers receive today. Either choice costs more than it gains for a two-arm decision, and the second one changes results. Flattening removes the awkward part and leaves every text where it is.

The wording also hides a small mismatch that I leave alone on purpose. The shipToCode message says the value must be 2 chars, but the comparison is Length > 2, so a value such as "A" is accepted. Tightening that would reject requests that pass now, and the task rules that out. The comparison goes across as it stands, and "ABC" still yields "shipToCode is invalid. Must be 2 chars." while "A" still yields nothing.

The comment on action needs a little care. It explains that longer values are rejected and that a blank value has already been caught above, so a valid action is exactly one non-blank character. All of that stays true, because the required arm still comes first. I keep the text and place it inside the length arm, next to the message it explains, since a comment wedged between the closing brace and the else would read awkwardly.

Other required fields are read nearby, namely reqLineNumber, itemQuantity and itemCost. Their handling probably does more than a lone length check once a value is present, in which case an else block is the right structure for them. I confine the work to the six fields where the block holds one if and nothing more, which keeps the change purely structural.

A test should pin down the boundaries on each of the six fields: missing, at the limit, and one over it. For commodityCode, subCommodityCode and itemUnitOfMeasure that means 3 and 4 characters, for shipToCode 2 and 3, for action 1 and 2, and for reqNumber 30 and 31. A useful extra case sends both reqNumber and subCommodityCode as only spaces and expects just the required message for each, in that order, with no length message beside it. A reqNumber of 31 spaces is the sharpest version, because it satisfies both conditions and must still report only that the field is required.

@@ -47,14 +47,11 @@
             {
                 errors.Add("action is required.");
             }
-            else
+            else if (action.Length > 1)
             {
                 // Values longer than one character are rejected. A blank value has already been
                 // caught above, so a valid action is exactly one non-blank character.
-                if (action.Length > 1)
-                {
-                    errors.Add("action is invalid.  Must be 1 char.");
-                }
+                errors.Add("action is invalid.  Must be 1 char.");
             }
             string reqNumber = formData.Get("reqNumber");
             reqNumber = HttpUtility.UrlDecode(reqNumber);
@@ -62,12 +59,9 @@
             {
                 errors.Add("reqNumber is required.");
             }
-            else
-            {
-                if (reqNumber.Length > 30)
-                {
-                    errors.Add("reqNumber is invalid.  Must be 30 chars or less.");
-                }
+            else if (reqNumber.Length > 30)
+            {
+                errors.Add("reqNumber is invalid.  Must be 30 chars or less.");
             }
             string reqLineNumber = formData.Get("reqLineNumber");
             reqLineNumber = HttpUtility.UrlDecode(reqLineNumber);
@@ -92,12 +86,9 @@
             {
                 errors.Add("commodityCode is required.");
             }
-            else
-            {
-                if (commodityCode.Length > 3)
-                {
-                    errors.Add("commodityCode is invalid.  Max length is 3 chars.");
-                }
+            else if (commodityCode.Length > 3)
+            {
+                errors.Add("commodityCode is invalid.  Max length is 3 chars.");
             }
             string subCommodityCode = formData.Get("subCommodityCode");
             subCommodityCode = HttpUtility.UrlDecode(subCommodityCode);
@@ -105,12 +96,9 @@
             {
                 errors.Add("subCommodityCode is required.");
             }
-            else
-            {
-                if (subCommodityCode.Length > 3)
-                {
-                    errors.Add("subCommodityCode is invalid.  Max length is 3 chars.");
-                }
+            else if (subCommodityCode.Length > 3)
+            {
+                errors.Add("subCommodityCode is invalid.  Max length is 3 chars.");
             }
             // Optional fields default to an empty string when absent, so their Length checks
             // cannot meet a null, and an empty string is what reaches the service.
@@ -138,12 +126,9 @@
             {
                 errors.Add("shipToCode is required.");
             }
-            else
-            {
-                if (shipToCode.Length > 2)
-                {
-                    errors.Add("shipToCode is invalid.  Must be 2 chars.");
-                }
+            else if (shipToCode.Length > 2)
+            {
+                errors.Add("shipToCode is invalid.  Must be 2 chars.");
             }
             string itemQuantity = formData.Get("itemQuantity");
             itemQuantity = HttpUtility.UrlDecode(itemQuantity);
@@ -168,12 +153,9 @@
             {
                 errors.Add("itemUnitOfMeasure is required.");
             }
-            else
-            {
-                if (itemUnitOfMeasure.Length > 3)
-                {
-                    errors.Add("itemUnitOfMeasure is invalid.  Must be 3 chars or less.");
-                }
+            else if (itemUnitOfMeasure.Length > 3)
+            {
+                errors.Add("itemUnitOfMeasure is invalid.  Must be 3 chars or less.");
             }
             string itemCost = formData.Get("itemCost");
             itemCost = HttpUtility.UrlDecode(itemCost);
